The legend window can show out-of-date information. It takes each detector state's colour and blink flag from the device only once, when it is built, so a legend that is hidden and shown again keeps its old look even if the device's appearance has changed. The panel version has a similar problem: giving an open legend a new version does nothing visible until it happens to repaint. Each time the legend is shown it should match the device's current appearance, and a supplied version should show or hide the NotUsed entry immediately. Until a version is supplied, that entry stays hidden.

The legend exists to explain what the detector colours mean, so it is only useful while it agrees with the device. Two things let it drift today. The comment on `_device` says the appearance is read once, in `Populate`, and that later changes do not reach an open legend. The other is the panel version, which `SetDeviceVersion` merely stores in `_deviceVer` and which has no effect until `OnPaint` next runs.

The version half is the clearer fault. `OnPaint` compares `_deviceVer` with the 5.30 threshold and sets `Visible` on `ledNotUsed` and `labelNotUsed` from the result. Nothing in `SetDeviceVersion` asks for a repaint, so the window can stay wrong for as long as nothing else invalidates it. A paint handler is also the wrong home for this decision: changing the visibility of child controls while painting can cause further painting, and the right state arrives only after a paint has already begun.

Take an open legend that has had no version, so `_deviceVer` is 0 and the NotUsed entry is hidden. Someone calls `SetDeviceVersion(5.30M)`. Under the present lines the field becomes 5.30, both controls stay hidden, and they appear only when the form next paints. Under the new lines the comparison 5.30 >= 5.30 is made inside the call, and both controls are made visible there. If 5.29 follows, the present code keeps the entry on screen until another paint, while the new code hides it straight away.

The simplest repair would be to call `Invalidate` from `SetDeviceVersion` and leave the rest alone. I don't want that, because it keeps the visibility decision in the paint path and still relies on the form receiving a paint message. A form whose surface is largely covered by child controls may not get one when I expect it. Deciding at the moment the version arrives removes that dependency, and `OnPaint` is left with the single job of drawing the frame.

Once the decision is made on arrival, `_deviceVer` has no reader, so the field goes. Its one useful property was that it started at 0 and therefore kept the entry hidden until a version came in. I keep that rule by hiding the entry explicitly in the constructor, right after `Populate`. This is slightly stronger than before, because the entry is hidden from construction instead of from the first paint. The threshold constant and its inclusive comparison stay exactly as they are.

The LED and its label must never disagree, so a small private method, `ShowNotUsedEntry`, sets both from one boolean. The constructor passes false and `SetDeviceVersion` passes the result of the comparison. That replaces the two mirrored branches in `OnPaint`, where each control is named twice.

For the appearance, I need a moment at which to read the device again. A change notification from the device would be ideal, but I know of none that I could rely on here. Polling on a timer would cover an open legend, yet it would rewrite every LED over and over for something that probably changes rarely, and it might disturb the blinking. The natural moment is when the window becomes visible, since that is when the user is about to read it. Overriding `OnVisibleChanged` gives me that without asking anything of the owners.

`OnVisibleChanged` runs for hiding as well as for showing, so the override checks `Visible` and reads the appearance only when the window is coming up. As an example, suppose a state is red when the legend is constructed, the legend is hidden, and the state is then set to orange and blinking on the same device. Today showing the legend again still gives a steady red LED. With the override, `Populate` runs again on that show and the LED takes orange and the blink flag.

I keep the `Populate` call in the constructor even though the first show repeats the work. It keeps the LEDs correct between construction and showing, and a device that cannot supply its appearance still fails where it fails now. The cost is one extra round of property assignments, which is negligible for a legend. What this does not do is follow a change made while the legend stays open. The comment on `_device` should say so plainly, so that nobody assumes live tracking.

`OverviewWindow` and `StatusWindow` each create the legend with `new LegendWindow(Device)`, and a comment in `StatusWindow` says its field is null unless the legend is open. The constructor signature therefore stays, and so does that of `SetDeviceVersion`. An owner that builds a fresh legend every time gains mostly from the version change, while one that hides and reuses its legend gains from both. Which of them reuses it still has to be checked, but neither needs to change.

There is one compatibility point I do not want to miss. `SetDeviceVersion` is a plain field assignment today, so calling it from a background thread works, whereas the new version touches controls. I don't know that anyone does this, but version information may well arrive from communication code. When `InvokeRequired` is true, the method posts itself to the window's thread with `BeginInvoke` and returns. I prefer that to `Invoke` because the present call never waits for the window, and blocking a caller could introduce a deadlock.

Before the window has a handle, `InvokeRequired` is false, and setting `Visible` on the children only records the wish. So the usual order of construct, set version, show works: the entry is already in the right state when the window comes up. Setting the same version twice gives the same visibility and is harmless. For a caller on another thread, the effect comes as soon as the window's thread handles the posted call, which is still independent of any repaint.

The comments need the same care as the code. The file header describes the stored version and the check on each paint, the constant's summary places the comparison in `OnPaint`, and the summary of `SetDeviceVersion` advises calling it before the window is shown. All three would become false, so they change along with the behaviour. The worked example with 5.30, 5.4 and 5.29 is still right and belongs next to the comparison. The override takes an `EventArgs`, and `Action<decimal>` is used for posting, so the file also needs the `System` namespace imported.

Tests should pin both halves. With a shown legend, the NotUsed controls are hidden before any version, visible immediately after 5.30, and hidden again after 5.29, with no repaint forced in between. The form has to be shown for this, because a child's `Visible` reads false while its parent is hidden, whatever was set on it. A second test builds a legend, shows and hides it, changes one state's colour and blink flag on the device, shows it again and expects the new values on that LED. A check that the version set before showing is honoured completes the set.

@@ -2,10 +2,13 @@
  * Displays a borderless, always-on-top legend of detector states, one Led control per state with a
  * caption label. The constructor builds the controls and then copies each state's colour and blink
  * flag from the supplied device's detector appearance, overriding the Lime, non-blinking defaults
- * set in the designer code. SetDeviceVersion stores a panel version that OnPaint compares with a
- * threshold on each paint to show or hide the NotUsed entry, and OnPaint also draws a one-pixel
- * black frame around the client area.
+ * set in the designer code. The same values are copied again each time the window is shown, so a
+ * legend that is hidden and reused matches the device. SetDeviceVersion compares a panel version
+ * with a threshold and shows or hides the NotUsed entry without waiting for a repaint; the entry is
+ * hidden until a version is supplied. OnPaint only draws a one-pixel black frame around the client
+ * area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,20 +56,16 @@
 		private System.Windows.Forms.Label labelNotUsed;
 
 		/// <summary>
-		/// Source of the LED appearance settings. It is read only once, in Populate, so later
-		/// changes to the device's appearance do not reach an open legend.
+		/// Source of the LED appearance settings. Populate reads it in the constructor and again
+		/// each time the window is shown. A change made while the legend stays open therefore
+		/// appears only after the legend has been hidden and shown again.
 		/// </summary>
 		private readonly Device _device;
 		/// <summary>
 		/// Lowest device version at which the NotUsed LED and its label are shown. The comparison
-		/// in OnPaint is inclusive, so exactly 5.30 shows them.
+		/// in SetDeviceVersion is inclusive, so exactly 5.30 shows them.
 		/// </summary>
 		private const decimal OneFirmwareMuliTechShockMagnetDetectorsSupportPanelVersion = 5.30M;
-		/// <summary>
-		/// Stays 0 until SetDeviceVersion is called, so a legend painted before that keeps the
-		/// NotUsed entry hidden.
-		/// </summary>
-		private decimal _deviceVer;
 
 		public LegendWindow(Device device)
 		{
@@ -80,23 +79,15 @@
 			// Must follow InitializeComponent, because the Led fields are only created there and
 			// would be null before it.
 			Populate();
+			// No version is known yet, so the NotUsed entry starts hidden. SetDeviceVersion shows
+			// it if the panel supports it.
+			ShowNotUsedEntry(false);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Worked example: a version of 5.30 or 5.4 shows the NotUsed row, while 5.29 hides it.
-			// The check runs on every paint, so the row reflects the latest version only after the
-			// next repaint.
-			if (_deviceVer >= OneFirmwareMuliTechShockMagnetDetectorsSupportPanelVersion)
-			{
-				ledNotUsed.Visible = true;
-				labelNotUsed.Visible = true;
-			}
-			else
-			{
-				ledNotUsed.Visible = false;
-				labelNotUsed.Visible = false;
-			}
+			// Only the frame is drawn here. Controls are shown or hidden when their state changes,
+			// because doing it while painting would always be one repaint late.
 			
 			// ClientRectangle is a copy, so shrinking it does not change the form's layout.
 			Rectangle rect = ClientRectangle;
@@ -107,6 +98,20 @@
 			rect.Height--;
 			e.Graphics.DrawRectangle(Pens.Black, rect);
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Reads the device's appearance again whenever the window comes up, so a legend that was
+		/// hidden while the colours changed does not return with the old ones.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// This also runs when the window is hidden, and then there is nothing to refresh.
+			if (Visible)
+			{
+				Populate();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
@@ -143,12 +148,30 @@
 		}
 
 		/// <summary>
-		/// This call does not invalidate the form, so it should come before the window is shown for
-		/// the first paint to use the value.
+		/// Shows or hides the NotUsed entry to suit the version. It may be called before the window
+		/// is shown or while it is open, and takes effect without a repaint of the form.
 		/// </summary>
 		internal void SetDeviceVersion(decimal deviceVer)
 		{
-			_deviceVer = deviceVer;
+			// Controls may only be changed on the window's own thread. The call is posted, not
+			// sent, so that a caller on another thread never waits for the window.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<decimal>(SetDeviceVersion), deviceVer);
+				return;
+			}
+
+			// Worked example: a version of 5.30 or 5.4 shows the NotUsed row, while 5.29 hides it.
+			ShowNotUsedEntry(deviceVer >= OneFirmwareMuliTechShockMagnetDetectorsSupportPanelVersion);
+		}
+
+		/// <summary>
+		/// The LED and its label form one legend entry, so they are always shown or hidden together.
+		/// </summary>
+		private void ShowNotUsedEntry(bool show)
+		{
+			ledNotUsed.Visible = show;
+			labelNotUsed.Visible = show;
 		}
 
 		/// <summary>
